Once the manifest has been read, all we keep per bundle is its dependency list. The hash the manifest carries for each bundle is lost, and a reload silently replaces the old information, so nobody can tell which bundles were rebuilt, which are new and which are gone. Code holding downloaded bundles must either keep stale ones or fetch everything again.

Callers should be able to ask for a bundle's hash, and after a reload learn which bundles were added or rebuilt and which disappeared. A first load, or one after the manifest data is discarded, reports no differences. Existing lookups stay as they are.

The reading step takes an AssetBundleManifest, clears the dependencies dictionary, walks GetAllAssetBundles and stores the result of GetAllDependencies under each name. That is the only thing it takes from the manifest. The manifest can also answer GetAssetBundleHash for every one of those names, and this value never reaches a field. According to the header comment the manifest bundle is unloaded with all its objects afterwards, so whatever is not copied during this step cannot be asked for later.

The second loss is in the order of work. Because dependencies.Clear() runs first, the previous table is already empty when the new names arrive. Replacing the table is right for lookups, but it means that even the set of names from the earlier load is gone before anything could be compared with it. The class comment admits the consequence in its own way: it says that the class knows which bundles exist, but not whether they are the latest.

This matters because the manifest object lives longer than one load. AssetBundleManager keeps a single AssetBundleSingleManifest in a field and returns its RequestLoad, so the same instance can be loaded again and is the natural place to remember what it saw last time. Any caller trying to work out differences from outside would have to copy all names before each reload, and would still miss rebuilt bundles, since their names do not change.

So I want two things from this class: the hash of a bundle by name, and the differences between the last load and the one before it. For the hash I add a hashes dictionary beside dependencies, filled in the same loop, and a GetAssetBundleHash lookup. Hash128 comes from UnityEngine, which the file already uses, so no new dependency is needed, and keeping the value typed is better than turning it into a string that callers must parse back.

For the differences I keep two lists, one for bundles that are new or rebuilt and one for bundles that have vanished. I considered a single list, but the two call for opposite actions: a changed bundle has to be fetched, while a removed one must not be requested at all, because the server probably no longer has it. I do not split new from rebuilt, since in both cases the holder needs the current content and the step that follows is the same.

I also considered leaving the comparison to callers by exposing only the hash. That would work for someone who stores hashes next to each loaded bundle, and it stays possible. But it cannot reveal removed bundles conveniently, and it makes every user repeat the same loop. The reading step is the one moment when the old and the new values are both at hand, so the comparison belongs there.

To have both at hand, the new hashes must not go straight into the field. I collect them in a local dictionary, compare it with hashes, and only then assign it. The dependency table keeps its present treatment of clearing and refilling, because nothing in the comparison needs the old dependency lists. The comment above the loop explains the clearing, so it also has to explain why the hashes are handled differently.

Take a first load with three bundles: ui with hash A, effects with hash B and a dependency on ui, and event with hash C. A second load brings ui with hash D, effects still with B, and shop with hash E. With the present code the dictionary ends up with the keys ui, effects and shop, and that is all; nothing says that ui was rebuilt or that event ever existed. With the new code the changed names are ui and shop, the only removed name is event, and asking for the hash of ui gives D. Loading that same second manifest once more leaves both lists empty, because they are cleared before each comparison.

The first load needs a decision. Compared with an empty table, every bundle would count as new, which is formally true but useless: nobody can hold a bundle from an earlier manifest when there was none. I therefore skip the comparison while is_loaded is still false. I use that flag and not a check for an empty hash table, because an earlier manifest with no bundles is a real state, and bundles that appear after it really are additions.

That choice draws in dispose_manifest, which clears dependencies and nothing else. If it left is_loaded set, the next load would compare itself with an empty table and call everything new. So it also has to clear the hashes and both lists and reset is_loaded, which makes the next load a first one again. A side effect is that IsReady turns false after disposal. I think that is correct, since a manifest with an empty table that calls itself ready is misleading. The method is private and probably has no callers yet, so I do not expect anyone to feel this, but it should be checked.

For an unknown name the hash lookup returns the default Hash128. GetAssetBundleDependencies answers an unknown name with null, but Hash128 is a struct, so its default is the closest counterpart, and the comment on the method says so. TryGetValue sets the out variable to exactly that when the key is missing, so no separate branch is needed. The two difference queries return fresh arrays, so a caller who sorts or overwrites a result cannot disturb the lists inside.

There are limits that I would state openly. The lists describe only the last pair of loads, so a caller who reloads twice without asking in between loses the first set; the method comments name the comparison so this is not a surprise. In the example, effects is not reported although its dependency ui was rebuilt. That is deliberate, since its own hash is unchanged and it need not be fetched again, and a caller who must also refresh dependents can combine the changed names with the dependency lists. Whether Unity's hash moves for every kind of rebuild still has to be checked against the build pipeline in use.

For equality I call Equals on the two hashes and do not use the comparison operator, which depends less on what a particular Unity version defines for the struct. The work per load is one extra hash query per bundle and two passes over the names, which is small next to downloading the manifest bundle itself. Names, dependency lists and the return value of the reading step come out as before for any given manifest, so the lookups that AssetBundleManager already makes keep their answers.

A test should pin down the example above across two loads, including that an unchanged bundle appears in neither list. It should also check that a first load reports nothing, that repeating an identical manifest empties both lists, that an unknown name gives the default hash, and that changing a returned array does not affect the next call. Since AssetBundleManifest probably cannot be built by hand easily, these checks most likely need small bundles built for the purpose, or a test that reaches the comparison with prepared hash tables.

@@ -1,9 +1,10 @@
 /*
  * Downloads the platform's manifest bundle, loads the AssetBundleManifest asset from it and copies
- * every bundle's dependency list into a dictionary. The bundle's URL is the base URL plus the
- * platform name. The bundle is then unloaded together with all its objects, so later lookups rely
- * only on the copied table. Until a load succeeds the table is empty, IsReady is false, and every
- * name looks unknown.
+ * every bundle's dependency list and hash into dictionaries. The bundle's URL is the base URL plus
+ * the platform name. The bundle is then unloaded together with all its objects, so later lookups
+ * rely only on the copied tables. Until a load succeeds the tables are empty, IsReady is false, and
+ * every name looks unknown. A repeated load also records which bundles were added, rebuilt or
+ * removed since the load before it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	/// AssetBundleが依存しているAssetBundleの一覧を保持する。
 	/// 
 	/// ちなみにどんなAssetBundleがあるのか、という情報を持っているが、「最新」かは不明です。
+	/// ただし、再読み込みした場合は、前回の読み込みとの差分（追加・更新・削除）を取得できます。
 	/// </summary>
 	public class AssetBundleSingleManifest
 	{
@@ -24,6 +26,11 @@
 
 		private bool is_loaded;
 		private Dictionary<string, string[]> dependencies = new Dictionary<string, string[]>();
+		private Dictionary<string, Hash128> hashes = new Dictionary<string, Hash128>();
+
+		// Differences between the last load and the one before it. Both are empty after a first load.
+		private List<string> changed_names = new List<string>();
+		private List<string> removed_names = new List<string>();
 		
 		#endregion
 
@@ -132,6 +139,35 @@
 		}
 
 		/// <summary>
+		/// Returns the hash that the manifest holds for the bundle. An unknown name gets the default
+		/// Hash128, as there is no null for a struct.
+		/// </summary>
+		public Hash128 GetAssetBundleHash(string _asset_bundle_name)
+		{
+			Hash128 rst;
+			hashes.TryGetValue(_asset_bundle_name, out rst);
+			return rst;
+		}
+
+		/// <summary>
+		/// Returns a copy of the names that are new or have another hash in the last load, compared
+		/// with the load before it. Empty after a first load.
+		/// </summary>
+		public string [] GetChangedAssetBundleNames()
+		{
+			return changed_names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy of the names that the load before the last one had and the last one lacks.
+		/// Empty after a first load.
+		/// </summary>
+		public string [] GetRemovedAssetBundleNames()
+		{
+			return removed_names.ToArray();
+		}
+
+		/// <summary>
 		/// マニフェスト情報を読み込む
 		/// </summary>
 		private bool read(AssetBundleManifest _manifest)
@@ -140,16 +176,53 @@
 
 			// GetAllDependencies lists both direct and indirect dependencies, so each entry
 			// already covers the whole chain. Clearing first makes a reload replace the previous
-			// table.
+			// table. The hashes are collected in a separate table, because the previous ones are
+			// still needed for the comparison below.
+			var _new_hashes = new Dictionary<string, Hash128>();
 			var _bundles = _manifest.GetAllAssetBundles();
 			foreach (var _name in _bundles)
 			{
 				var _dependencies = _manifest.GetAllDependencies(_name);
 				dependencies.Add(_name, _dependencies);
-			}
-
+				_new_hashes.Add(_name, _manifest.GetAssetBundleHash(_name));
+			}
+
+			// A first load has nothing to be compared with, so it reports no differences.
+			if (is_loaded)
+			{
+				collect_differences(_new_hashes);
+			}
+
+			hashes = _new_hashes;
 			is_loaded = true;
 			return is_loaded;
+		}
+
+		/// <summary>
+		/// Compares the hashes of the previous load with the new ones and replaces both lists of
+		/// differences.
+		/// </summary>
+		private void collect_differences(Dictionary<string, Hash128> _new_hashes)
+		{
+			changed_names.Clear();
+			removed_names.Clear();
+
+			foreach (var _pair in _new_hashes)
+			{
+				Hash128 _old_hash;
+				if (!hashes.TryGetValue(_pair.Key, out _old_hash) || !_old_hash.Equals(_pair.Value))
+				{
+					changed_names.Add(_pair.Key);
+				}
+			}
+
+			foreach (var _name in hashes.Keys)
+			{
+				if (!_new_hashes.ContainsKey(_name))
+				{
+					removed_names.Add(_name);
+				}
+			}
 		}
 
 		private enum DownloadState
@@ -170,7 +243,12 @@
 
 		private void dispose_manifest()
 		{
+			// Without the old hashes the next load has to count as a first one.
+			is_loaded = false;
 			dependencies.Clear();
+			hashes.Clear();
+			changed_names.Clear();
+			removed_names.Clear();
 		}
 	}
 }
